Loading contacts from the device database gives up at the first contact that cannot be converted. A single failed group lookup or odd row means that contact and every one after it are missing, and the short list looks like a complete one. A problem with one contact should cost at most that contact, and a failure to read its groups should cost only the unread group entries. The remaining contacts should still load, progress should keep advancing, and the log should say which contact was affected, so that a partial load can be understood afterwards.

GetContacts walks the rows from contactDB.GetContacts(kind), converts each one with ConvertToContact, adds it to the list, accepts its changes and moves the parent task's progress on by weight / count. Nothing inside that loop catches anything. An exception from any row leaves the foreach and lands in the catch around it, and as the method's own summary says, the contacts converted up to that point are returned. The load task iterates over that result directly, so it has no sign that the list was cut short.

The clearest way to trigger this is GetGroupsBymemId. Its summary states that it has no handler of its own and that an exception there passes through ConvertToContact to GetContacts. The method right after it, which copies addresses, is documented as logging errors and stopping only the address rows. Group membership is a minor part of a contact, yet a failure to read it ends the whole load, which is out of proportion to what was lost.

Take weight 30 and 300 contacts, with the group query failing for the third. Under the present lines the method returns two contacts and progress has moved by 0.2. With the new lines the group failure is caught where it happens, the third contact is kept with whatever group entries were read before the error, all 300 contacts come back, and progress moves by about 30. If the third contact belongs to three groups and reading the last one throws, it keeps the first two.

Handling groups alone is not enough, because ConvertToContact probably has other ways to throw, such as a stored value that does not convert. So the loop also gets a handler around each row. If the conversion of the third contact itself fails, that contact is skipped and logged with its id, and the other 299 are returned. Only doing the loop handler would be simpler, but then a failed group lookup would still discard a contact whose name, numbers and addresses are fine. The two handlers cover different losses, and I want both.

I keep the progress call outside the inner try. It counts rows handled, so a skipped contact has to advance it as well, or the bar would fall short by 0.1 for each one in the example. There is a second reason: if OnProgressIncrementWeight ever throws, that concerns the task and not the row, and it should end the loop as it does today instead of being logged as a bad contact. Likewise, an exception from the enumeration itself still reaches the outer catch, since there is no next row to go on to, and the contacts read so far are returned as before.

One ordering detail changes. Today the contact goes into the list before the loop calls AcceptChanges on it, which repeats the call ConvertToContact has already made, so a failure in that second call ends the loop with the contact already in the list. Inside the new try, AcceptChanges comes first and the add comes last, so a contact logged as skipped is never also returned. For contacts that succeed the outcome is the same, in the same order.

The messages carry the row's Id, because an exception alone does not tell anyone which contact to look at. I use the id and not the name, which keeps personal data out of the log. Both go through Loger.Write with a text and the exception. The cost is that a database failing for every row now writes one entry per contact instead of a single one; I accept that, since each entry names a different loss. Both summaries describe the old behaviour, so they have to be rewritten with the code.

A test should pin down three cases: a group read that throws for a middle contact, where every contact is returned and that one keeps its earlier groups; a conversion that throws, where only that contact is absent and progress still adds up to about weight; and an enumeration that throws partway, where the earlier contacts are returned. One thing still has to be checked: whether a contact with incomplete groups can later be saved back in a way that drops the missing memberships.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// Each contact adds weight / count to the parent task's progress, so the whole call adds
-        /// about weight: with weight 30 and 300 contacts, each step adds 0.1. Any exception is
-        /// logged, and the contacts converted up to that point are returned.
+        /// about weight: with weight 30 and 300 contacts, each step adds 0.1. A contact that fails
+        /// to convert is logged with its id and skipped, and still counts towards the progress.
+        /// Any other exception is logged and ends the reading, and the contacts converted up to
+        /// that point are returned.
         /// </summary>
         public List<Contact> GetContacts(AsyncTask parentTask, SelectDataKind kind, double weight)
         {
@@ -77,9 +79,19 @@
                 int count = contactDB.GetContactCount(kind);
                 foreach (DBContactItem contactItem in contactDB.GetContacts(kind))
                 {
-                    Contact contact = ConvertToContact(contactItem);
-                    list.Add(contact);
-                    contact.AcceptChanges();
+                    try
+                    {
+                        Contact contact = ConvertToContact(contactItem);
+                        contact.AcceptChanges();
+                        // Added last, so a contact logged as skipped is never in the list.
+                        list.Add(contact);
+                    }
+                    catch (Exception ex)
+                    {
+                        Loger.Write(string.Format("Get Contacts: contact {0} skipped: ", contactItem.Id), ex);
+                    }
+                    // Outside the inner try: a skipped contact advances the progress too, and an
+                    // exception from the task itself still ends the loop.
                     parentTask.OnProgressIncrementWeight(weight / count);
                 }
             }
@@ -536,18 +548,25 @@
         }
 
         /// <summary>
-        /// Adds one group entry per group the contact belongs to, holding only the group id. It has
-        /// no handler of its own: an exception here passes through ConvertToContact to GetContacts,
-        /// which logs it and returns the contacts read before it.
+        /// Adds one group entry per group the contact belongs to, holding only the group id. Errors
+        /// are logged with the contact's id and stop only the group entries; those added before the
+        /// error are kept.
         /// </summary>
         private void GetGroupsBymemId(Contact contact, DBContactItem row)
         {
-            foreach (DBContactGroupPropertyItem item in contactDB.GetGroupProperties(row))
-            {
-                Contact.GroupProperty groupItem = new Contact.GroupProperty(contact);
-                groupItem.GroupId = item.Id;
-                contact.Groups.Add(groupItem);
-                groupItem.AcceptChanges();
+            try
+            {
+                foreach (DBContactGroupPropertyItem item in contactDB.GetGroupProperties(row))
+                {
+                    Contact.GroupProperty groupItem = new Contact.GroupProperty(contact);
+                    groupItem.GroupId = item.Id;
+                    contact.Groups.Add(groupItem);
+                    groupItem.AcceptChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Write(string.Format("Get Contacts: groups of contact {0} incomplete: ", row.Id), ex);
             }
         }
 
